Mistakes in the monster prefab setup are hard to trace and sometimes destructive. Two components with the same genus abort indexing with an exception that names neither object, and every component after them goes missing. Looking up a genus with no data silently returns null. Resetting resources clears a prefab reference even when no Resources path is recorded for that slot, so the link to the prefab is lost.

Duplicates should be reported by object and genus, with the first kept and the rest still indexed. Failed lookups should report the genus and still return null. Resetting should keep and report any reference without a path.

Three places here handle a bad setup poorly, and they share a cause: the code knows exactly which genus, object or slot is at fault and never says so. AssignDataSet lets Dictionary.Add object to a repeated key, GetLocalData discards the result of TryGetValue, and ResetResource writes null into every slot without looking at what is left behind. All three are mistakes made while arranging objects in a scene, so the report should speak in those terms.

Duplicates first. Take three components in order: "Wolf" and "WolfCopy", both with genus Wolf, then "Bear" with genus Bear. Today the second Add throws an ArgumentException, the loop ends, and _dataSet holds one entry. Bear is missing although nothing is wrong with it, and the exception knows nothing about scene objects. With the new lines the second component produces an error saying that genus 'Wolf' on 'WolfCopy' is already supplied by 'Wolf', the loop continues, and _dataSet holds two entries.

I keep the first component rather than letting the last one win. The first is what the dictionary already contains at the moment Add throws, so a lookup of the duplicated genus gives the same data as before. Assigning through the indexer would be shorter, but it would swap the data silently and hide the mistake. To name both objects I need to know who supplied each key, and MonsterPrefabsData probably has no link back to its component, so a local dictionary of owners lives for the length of the method. An exception with a better text would still cost Bear its entry, so I log and carry on.

Next, the lookup. In the scene above, GetLocalData("Bear") returns null today without a word. Callers across the farm, battle, book and egg screens go straight on to .prefab[...] on the result, so the first symptom is a null reference in some unrelated screen, with no genus in it. The new lines log the requested name, the number of genera indexed and the object whose children should hold the component. The count helps: zero suggests that indexing has not run or found nothing, while a healthy number points at one missing or inactive component.

I leave the return value as null. Throwing from GetLocalData would give a clean stop, but its comment promises null for an unknown name, and any code that tests for that must keep working. The only new effect on such code is an error line in the console for each miss.

The reset is the destructive one. Suppose slot 0 holds "wolf_0" with the path "Prefabs/Wolf/wolf_0" and slot 1 holds "wolf_1" with an empty path. Today both references become null, and slot 1 is left with neither a prefab nor a way to load one. With the new condition slot 0 is cleared as before, while slot 1 keeps "wolf_1" and is reported with its index, prefab name and genus. Filling in missing paths during the reset would be the other option, but recording paths is a separate step, and I would rather show that it was missed than quietly do it here.

Some limits remain. The test covers only an absent path, so one left over from an earlier prefab in the same slot still counts as recorded. A slot that is already empty is set to null as today, without a report. The check reads prefabResourcePath at the index of the held prefab, so that collection has to be at least as long as prefabInspector; it probably is, but that still has to be checked. The comments describing the exception, the silent null and the unconditional clearing all become false, so they change too.

A test should pin down the Wolf, WolfCopy and Bear case: no exception, Wolf's data from the first object, Bear found, and one error naming both objects. It should also check that an unknown genus gives null plus an error containing that name, and that a reset clears the slot with a path while keeping the one without.

@@ -2,8 +2,10 @@
  * Indexes MonsterPrefabsData by genus from the MonsterPrefabs components on this object and its
  * children, and serves them through a lazily found scene-wide instance. AssignResourcePath records
  * a Resources path for each prefab slot from the prefab's name. ResetResource then clears the held
- * prefab references, leaving only those paths, which the data's prefab indexer loads with
- * Resources.Load.
+ * prefab references that have such a path, leaving only the paths, which the data's prefab indexer
+ * loads with Resources.Load; a reference without a recorded path is kept. Setup mistakes (a genus
+ * supplied twice, a lookup of a genus without data, a reset before the path is recorded) are
+ * reported with Debug.LogError.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,14 +51,26 @@
 	public void AssignDataSet()
 	{
 		_dataSet.Clear();
+		// Remembers which component supplied each key, so that a duplicate can name both objects.
+		Dictionary<string, MonsterPrefabs> owners = new Dictionary<string, MonsterPrefabs>();
 		MonsterPrefabs [] monPrefabs = this.transform.GetComponentsInChildren<MonsterPrefabs>();
 		foreach(MonsterPrefabs monPrefab  in monPrefabs)
 		{
 			if(monPrefab != null)
 			{
-				// The key is "MON_PREFAB" plus the string form of the genus value; a second
-				// component with the same genus makes Add throw an ArgumentException.
-				_dataSet.Add(_keyPrefix + monPrefab.data.genus, monPrefab.data);
+				// The key is "MON_PREFAB" plus the string form of the genus value. The first
+				// component with a genus supplies its data; a later one with the same genus is
+				// reported and left out, and the remaining components are still indexed.
+				string key = _keyPrefix + monPrefab.data.genus;
+				MonsterPrefabs owner;
+				if(owners.TryGetValue(key, out owner))
+				{
+					Debug.LogError("MonsterPrefabsLocalData: genus '" + monPrefab.data.genus + "' on '" + monPrefab.name
+						+ "' is already supplied by '" + owner.name + "'; the later component is ignored.");
+					continue;
+				}
+				owners.Add(key, monPrefab);
+				_dataSet.Add(key, monPrefab.data);
 			}
 		}
 	}
@@ -89,6 +103,15 @@
 			{
 				for(int i = 0; i < monPrefab.data.prefabInspector.Length; i++)
 				{
+					// Without a recorded path the reference is the only link to the prefab, so keep it.
+					if(monPrefab.data.prefabInspector[i] != null
+						&& string.IsNullOrEmpty(monPrefab.data.prefab.prefabResourcePath[i]))
+					{
+						Debug.LogError("MonsterPrefabsLocalData: slot " + i + " ('" + monPrefab.data.prefabInspector[i].name
+							+ "') of genus '" + monPrefab.data.genus + "' on '" + monPrefab.name
+							+ "' has no resource path; its prefab reference is kept. Run AssignResourcePath first.");
+						continue;
+					}
 					monPrefab.data.prefabInspector[i] = null;
 				}
 			}
@@ -96,7 +119,8 @@
 	}
 
 	/// <summary>
-	/// mName must be the genus's string form as used in the key; an unknown name returns null.
+	/// mName must be the genus's string form as used in the key; an unknown name is reported as an
+	/// error and returns null.
 	/// </summary>
 	public MonsterPrefabsData GetLocalData(string mName)
 	{
@@ -106,7 +130,12 @@
 		}
 		
 		MonsterPrefabsData data;
-		_dataSet.TryGetValue(_keyPrefix + mName, out data);
+		if(!_dataSet.TryGetValue(_keyPrefix + mName, out data))
+		{
+			Debug.LogError("MonsterPrefabsLocalData: no prefab data for genus '" + mName + "' (genera indexed: "
+				+ _dataSet.Count + "). Check that '" + this.name
+				+ "' or one of its active children has a MonsterPrefabs component with this genus.");
+		}
 		return data;
 	}
 }
